Mistakes in animation names and texture args are hard to trace, or do harm quietly. Calling Play with a single unknown name restarts the current animation at the default frame rate, when it should carry on untouched, ignoring any loop value passed along. During Initialize, a texture failure does not say which arg caused it, a value of the wrong type is reported as a texture that was not found, a negative frame rate is accepted, and having no texture args gives only a generic empty-sequence error. Each of these should fail with a message that points at the offending arg or shows the keys received.

The Play overload that takes one name looks it up with FirstOrDefault and then assigns newAni ?? _curAnimation. The remark beside it, "Else carry on with what we got", shows the intent: a bad name should not disturb the sprite. The lines after it do disturb it. They set _curFrame to 0, compute _frameDuration from DEFAULT_FrameRate because newAni is null, stamp _lastFrameChange again and take a new _loop value. So the animation is kept in name only.

Take a sprite on frame 2 of "walk", which runs at 8 frames per second, and a call to Play("jump") where no "jump" exists. Today it goes back to frame 0 and its frame duration changes from 0.125 to that of the default rate. If game code makes that call on every update, the sprite probably never leaves frame 0, since the timer is stamped again each time. With an early return when newAni is null, it stays on frame 2 at 0.125 seconds. Everything below the return is skipped too, so a loop argument given with an unknown name no longer touches the current animation.

I considered throwing from Play instead. Game code may well ask for animations that only some sprites have, and the existing remark says to carry on, so an exception would turn a tolerated case into a crash. Returning early does what the remark promises, and once the null case is gone the assignment and the duration can use newAni directly. A test in TheSaleGameTests reads the private _curAnimation field and its Name, so both stay as they are, and after an unknown name that read still gives the animation that was current before.

Initialize is different, because a bad arg there is a set-up mistake and stopping is right. The existing check throws "Could not find Texture {0}" with only the value. When several frames share a texture name, or the value is null, that does not lead back to the arg. A null value even leaves the end of the message blank. Adding k.Key fixes this, and I keep the start of the wording and the Exception type so that anything matching on them still works.

The lookup also mixes two mistakes. A value that is neither a Texture2D nor a string becomes null through k.Value as string, and that null goes to GetTexture. With key "Texture:walk" and value 42, the best outcome today is "Could not find Texture 42", which suggests a missing asset. I separate the cases, so this one says "Arg Texture:walk needs a Texture2D or a texture name, but its value is of type Int32", and GetTexture is only called with a real name. Whether GetTexture returns null or throws for an unknown name still has to be checked. If it throws, that exception passes through unchanged, as it does now.

A negative rate parses without trouble today. "Texture:walk:-4" gives a frame duration of -0.25, and since the update step probably compares elapsed seconds with that duration, a frame would advance on every update whatever the number. I reject it, naming both the rate and the key. Zero stays legal: the float division gives infinity, which in effect holds the first frame, and someone may want that. I also leave text that does not parse falling back to the default. Dictionary keys must be unique, so a stray suffix may be how some callers tell several frames of one animation apart.

The last gap is _animations.First() on an empty list, which throws an InvalidOperationException about an empty sequence. Checking the count first lets me keep that exception type while stating the expected key form and the keys that arrived. An arg spelled "texture:walk" then shows up in the message, and the cause is plain.

Tests should pin that Play with an unknown name leaves the frame, duration and loop flag alone, and that a known name still restarts from frame 0. For Initialize they should cover a null value, a value of the wrong type, a negative rate, a zero rate that is still accepted, and args with no texture key, checking that the key appears in the message.

@@ -69,12 +69,13 @@
 						 where x.Name == animation
 						 select x).FirstOrDefault();
 
-			// An unknown name keeps the current animation, yet the lines below still restart it
-			// from frame 0 at the default frame rate.
-			_curAnimation = newAni ?? _curAnimation; // Else carry on with what we got
-
+			// An unknown name leaves the current animation playing exactly as it was: same frame,
+			// same rate and same loop flag.
+			if (newAni == null) return;
+
+			_curAnimation = newAni;
 			_curFrame = 0;
-			_frameDuration = 1 / (newAni?.FrameRate ?? DEFAULT_FrameRate);
+			_frameDuration = 1 / newAni.FrameRate;
 			_lastFrameChange = _gameTime?.TotalGameTime ?? new TimeSpan(0);
 			// A loop value from the caller overrides the animation's own flag for this play only.
 			_loop = loop ?? _curAnimation.Loop;
@@ -108,6 +109,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the animations from the Texture: args and selects the first. Throws, naming the
+		/// arg key, when a frame rate is negative or a value yields no texture, and throws when
+		/// there is no Texture: arg at all.
+		/// </summary>
 		public override void Initialize(Dictionary<string, object> args)
 		{
 			foreach (var k in args)
@@ -123,11 +129,26 @@
 						var frameRate = DEFAULT_FrameRate;
 						float frv;
 						if(split.Length > 2) if (float.TryParse(split[2], out frv)) frameRate = frv;
+						// Zero is allowed and holds the first frame. A negative rate would advance a
+						// frame on every update, whatever its value.
+						if (frameRate < 0) throw new Exception(string.Format("Frame rate {0} of arg {1} must not be negative", frameRate, k.Key));
 						var loop = DEFAULT_Loop;
 						bool lov;
 						if (split.Length > 3) if (bool.TryParse(split[3], out lov)) loop = lov;
-						var texture = k.Value as Texture2D ?? _layer.GetTexture(k.Value as string);
-						if (texture == null) throw new Exception(string.Format("Could not find Texture {0}", k.Value));
+						var texture = k.Value as Texture2D;
+						if (texture == null)
+						{
+							var textureName = k.Value as string;
+							if (textureName == null)
+							{
+								throw new Exception(string.Format(
+									"Arg {0} needs a Texture2D or a texture name, but its value is {1}",
+									k.Key,
+									k.Value == null ? "null" : "of type " + k.Value.GetType().Name));
+							}
+							texture = _layer.GetTexture(textureName);
+							if (texture == null) throw new Exception(string.Format("Could not find Texture {0} for arg {1}", textureName, k.Key));
+						}
 						
 
 						// Make sure to apply to same animation frames if existing
@@ -163,7 +184,14 @@
 
 			// Start first frame
 			_curFrame = 0;
-			// At least one Texture: key is required, as First throws on an empty list.
+			// At least one Texture: key is required, as there is nothing to draw without one.
+			if (_animations.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No animations found: expected an arg key of the form {0}name[:frameRate[:loop]], but got {1}",
+					ARG_Texture,
+					args.Count == 0 ? "no args" : string.Join(", ", args.Keys)));
+			}
 			_curAnimation = _animations.First();
 			_frameDuration = 1 / _curAnimation.FrameRate;
 			_loop = _curAnimation.Loop;
